A log observer can currently cost us the log itself. If one throws, the line it was being told about never reaches the file, not even a fatal one, and the exception lands in whatever code was logging. An observer that logs calls itself without end. There is also one shared slot, and its holder hears every category.

Lines should reach the file before observers hear them. Observer failures should stay away from callers and be noted in the log once per distinct failure. Lines logged by an observer should go to the file only. Independent observers should be able to choose categories and stop listening. Existing use of `Observer` must keep working.

Both `Write` and `Fatal` do the same three things today: scrub the message, invoke `Observer`, then give the line to the file. The order is the root of the trouble. The observer is foreign code as far as the log is concerned, and it runs between the moment a line exists and the moment it is safe. Anything that goes wrong in there is paid for by the file, which is the part that matters most when someone later has to work out what happened.

Take the app logging "launched" through `Log.App` while the observer throws an `InvalidOperationException`. Under the present lines `Observer?.Invoke` throws, `File.Append` is never reached, the file has no "launched" line, and the exception surfaces in the start-up code that only wanted to leave a note. With the new order the line is queued first, the exception is caught inside the log, and the file receives "launched" followed by a line whose message starts with "observer failed: ". The caller carries on as if nothing had happened.

`Fatal` is the worse case. Its own summary promises that the line lands before the process dies, yet the observer gets its turn before `File.AppendNow`. The unhandled-exception path in the app goes through `Fatal`, so a broken observer can erase the one line explaining a crash. Writing first costs the observer a short wait, since `AppendNow` waits briefly for pending writes, and I accept that: an observer told slightly late is better than a crash with no trace.

The second hazard is re-entry. An observer that logs from inside its own callback goes back through `Write`, which invokes the observer again, and so on until the stack runs out. Say an observer answers every line with `Log.Link("noted")`. Today one logged line recurses forever and none of it reaches the file, because every level is still waiting ahead of its own append. With a per-thread flag set while observers are being told, the original line goes to the file, the observer is called once, "noted" goes to the file as well, and no observer hears about "noted".

That flag silences every observer for the nested line, not just the one that wrote it. I considered tracking which observer is active and letting the others through, but two observers that both log would then feed each other, which is the same loop with an extra step. A thread-static flag is also narrower than an async-local one: it covers only the callback itself, so work an observer starts on another thread is still observed normally. An observer that logs from such work can keep itself busy indefinitely, but it no longer exhausts the stack or holds back the caller.

Then there is the single slot. The comment speaks of observers subscribing, but the member is a settable property, so a plain assignment evicts whoever was there. Combining delegates with `+=` does work, but it is not atomic across threads, it offers no choice of category, and one throwing delegate stops the ones after it. I therefore add `Observe`, which takes a callback and optional categories and returns an `IDisposable` that ends the subscription. With no categories it hears everything, matching what `Observer` does.

I keep `Observer` exactly as declared rather than turning it into a wrapper over the new list. Code that assigns, reads or clears it keeps its meaning, and it is still told first. Its delegates are now called one at a time through `GetInvocationList`, so a combined delegate gets the same isolation as separate subscriptions: if the first of two throws, the second still hears the line.

An example with categories: an observer registered for `Category.Call` alone is not called when the presence socket logs "no answer to 2 pings, reconnecting", but it is called for a call rating that could not be saved. Today the only way to get that is for the callback to test the category itself. The array of categories is copied on registration, so a caller that reuses its array afterwards cannot change what it subscribed to.

Subscriptions live in an array that is replaced under a lock and read without one. Logging happens on audio and socket paths, probably from several threads, so I do not want a lock held while foreign callbacks run; that would invite deadlocks as soon as an observer waits for another thread that is also logging. The price is that a line already being delivered on another thread can still arrive once after disposal. Disposing twice is harmless, because the second pass finds nothing to take out, and registering the same callback twice gives two independent subscriptions.

Swallowing observer exceptions silently would hide real bugs, so the failure has to be recorded somewhere, and the file is the obvious place. It must not go back through `Write`, so it goes straight to `File.Append` under the app category, scrubbed like every other line. The text comes from `Describe`, which the crash path already uses, so observer failures read the same way as crashes.

An observer that fails on every line would double the log if each failure were recorded. I remember the descriptions already noted and write each distinct one once. A second observer failing for another reason still gets its own line, which a single remembered "last failure" would not manage: two observers failing in turn would defeat it. The set grows only with distinct failure descriptions, which should stay a handful in practice. When the failure happens during `Fatal`, its note is merely queued and may be lost with the process; the fatal line itself is already written by then.

For the returned handle I reuse the small `Restore` class that the test redirection relies on, since it already runs an action on dispose. It gets a summary naming both uses, because its name alone suggests only the first. The summaries on `Observer`, `Write` and `Fatal` also have to change, as `Write` currently describes handing over to the observer before queuing for the file.

Tests should redirect the file and pin these points: a throwing observer leaves the line in the file and nothing reaches the caller, for `Write` and for `Fatal`; the same failure repeated over several lines is noted once; an observer that logs is called once while both lines land in the file; a later observer is told despite an earlier one throwing; a category choice is honoured; and a disposed subscription hears nothing more while the others continue. Because the noted failures and subscriptions are static, each test should dispose what it registers and clear `Observer` afterwards, and should throw from a place of its own so that an earlier test has not already used up the note.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,8 +21,27 @@
 
     /// <summary>
     /// Something observers <b>subscribe</b> to instead of <c>Core</c> depending on them.
+    /// A single slot that hears every category; assigning it replaces whoever was there.
+    /// Use <see cref="Observe"/> to listen next to others.
     /// </summary>
     public static Action<Category, string>? Observer { get; set; }
+
+    /// <summary>
+    /// Tells <paramref name="observer"/> about every scrubbed line of the given categories, or of all
+    /// categories when none is given, <b>until the returned value is disposed</b>.
+    /// </summary>
+    /// <remarks>
+    /// Called on the thread that logs. What an observer logs itself goes to the file only.
+    /// </remarks>
+    public static IDisposable Observe(Action<Category, string> observer, params Category[] categories)
+    {
+        var subscription = new Subscription(observer, [.. categories]);
+        lock (Gate) Subscriptions = [.. Subscriptions, subscription];
+        return new Restore(() =>
+        {
+            lock (Gate) Subscriptions = Subscriptions.Where(other => other != subscription).ToArray();
+        });
+    }
 
     public static void App(string message) => Write(Category.App, message);
     public static void Call(string message) => Write(Category.Call, message);
@@ -32,13 +52,14 @@
     public static void Link(string message) => Write(Category.Link, message);
 
     /// <summary>
-    /// Scrubs the message, hands it to the observer and queues it for the log file.
+    /// Scrubs the message, queues it for the log file and then tells the observers.
+    /// An observer that throws costs neither the file its line nor the caller an exception.
     /// </summary>
     public static void Write(Category category, string message)
     {
         var redacted = Redaction.Scrub(message);
-        Observer?.Invoke(category, redacted);
         File.Append(category, redacted);
+        Notify(category, redacted);
     }
 
     /// <summary>The lower case first field every log line carries, forever.</summary>
@@ -66,12 +87,15 @@
 
     // MARK: Writing
 
-    /// <summary>Writes at once, after waiting briefly for pending writes, so the line lands before the process dies.</summary>
+    /// <summary>
+    /// Writes at once, after waiting briefly for pending writes, so the line lands before the process dies.
+    /// The observers are told only after that.
+    /// </summary>
     public static void Fatal(Category category, string message)
     {
         var redacted = Redaction.Scrub(message);
-        Observer?.Invoke(category, redacted);
         File.AppendNow(category, redacted);
+        Notify(category, redacted);
     }
 
     /// <summary>
@@ -104,6 +128,53 @@
         return names.Length == 0 ? "" : " at " + string.Join(" < ", names);
     }
 
+    // MARK: Observers
+
+    private static readonly object Gate = new();
+
+    /// <summary>Replaced as a whole under <see cref="Gate"/>, so it can be read without it.</summary>
+    private static volatile Subscription[] Subscriptions = [];
+
+    /// <summary>Observer failures already in the log; each distinct one is noted once.</summary>
+    private static readonly HashSet<string> ReportedFailures = [];
+
+    /// <summary>True while this thread is telling observers, so one that logs does not call itself.</summary>
+    [ThreadStatic] private static bool Notifying;
+
+    private static void Notify(Category category, string redacted)
+    {
+        if (Notifying) return;
+        Notifying = true;
+        try
+        {
+            foreach (Action<Category, string> observer in Observer?.GetInvocationList() ?? [])
+                Tell(observer, category, redacted);
+            foreach (var subscription in Subscriptions)
+                if (subscription.Wants(category)) Tell(subscription.Observer, category, redacted);
+        }
+        finally { Notifying = false; }
+    }
+
+    private static void Tell(Action<Category, string> observer, Category category, string redacted)
+    {
+        try { observer(category, redacted); }
+        catch (Exception error)
+        {
+            var failure = "observer failed: " + Describe(error);
+            lock (Gate)
+            {
+                if (!ReportedFailures.Add(failure)) return;
+            }
+            File.Append(Category.App, Redaction.Scrub(failure));
+        }
+    }
+
+    private sealed class Subscription(Action<Category, string> observer, Category[] categories)
+    {
+        public Action<Category, string> Observer => observer;
+        public bool Wants(Category category) => categories.Length == 0 || categories.Contains(category);
+    }
+
     // MARK: File
 
     /// <summary>The single destination every write goes to — swap it in tests and for diagnostics.</summary>
@@ -117,6 +188,7 @@
         return new Restore(() => File = real);
     }
 
+    /// <summary>Ends a test's redirection or an observer's subscription when disposed.</summary>
     private sealed class Restore(Action undo) : IDisposable
     {
         public void Dispose() => undo();
